The comparator tests only cover a few cases, and most of them in one direction only. A nested object that is null on the new side is tested, but not one that is null on the old side. A collection that loses an item is tested, but not one that gains an item or one that is equal item for item. There is also no case where just one plain value or one string changes. Add cases for these so the output format is pinned down in both directions, for single values as well as nested ones.

Today the suite has five facts. Three of them describe the output format. In one, a nested Fother is set on the old person and null on the new one. In another, an object array loses its trailing null. The third is the self-referencing graph cut off at depth 3. The other two are the sample program check and the check that objects equal by value give an empty string. Each format case runs in one direction only, so a mistake that swaps the OldValue and NewValue slots for one kind of value would slip through. So would a mistake that writes a null on the old side differently from a null on the new side.

The simplest difference of all, one scalar property that differs while everything else matches, is only tested as part of the self-referencing graph. There it is mixed with the Children output and the depth limit. A test that isolates it gives a clean reference for the basic OldValue/NewValue shape. With new Person { Age = 1 } against new Person(), the graph test already shows how a differing Age is written. So I expect "<Person><Age><OldValue>1</OldValue><NewValue>0</NewValue></Age></Person>". Properties that are equal on both sides should leave no trace, which matches the empty string the equal-by-value test gets.

For the mirrored nested case I take new Person() as the old side and a Person whose Fother has FirstName "Mike" as the new side. The existing test renders the missing side as an empty NewValue element and the present side in full, with Age 0 included and null properties left out. The mirror should therefore be "<Person><Fother><OldValue /><NewValue><Person><Age>0</Age><FirstName>Mike</FirstName></Person></NewValue></Fother></Person>". This pins down that the rendering of the full object does not depend on the side it sits on.

The collection case mirrors the same way. Comparing new object[] { 1 } against new object[] { 1, null } should give the same root element, Object_x005B__x005D_, with the single Int32 under OldValue, and the Int32 followed by the empty Null element under NewValue. Next to it I add a case where both arrays are { 1, null }. The equal-by-value test shows that separate list instances holding equal people give "". It does not show this for arrays of plain values, including a null item. The null item matters most here, because comparing it is the place a null check could go wrong and report a false difference.

Last, I want a string property on its own: FirstName "Mike" against null. For a missing nested object the comparator writes the null side as an empty element. So I expect "<Person><FirstName><OldValue>Mike</OldValue><NewValue /></FirstName></Person>". This is the one expectation that rests on an analogy, not on an output the suite already shows. I infer the format for a null string from how a null nested object is written. It probably holds, but it is worth confirming against the comparator when the test first runs.

I considered folding the one-direction tests into theories with both argument orders. That would change existing facts and mix their careful comments about Age 0 and null properties with the mirrored data. Separate facts placed right after the test each one mirrors keep the old checks exactly as they are. They also read naturally next to their counterparts. Nothing in the existing tests changes, and no check gets weaker.

Each new case uses ValueComparator(100), as the neighbouring tests do. That way the depth limit plays no part, and only the self-referencing test speaks to depth. All the objects are built from the same Person constructor and properties the file already uses: Age, FirstName and Fother. The arrays are built the same way as the existing collection case, so nothing new is needed.

Taken together, the new facts check that equal inputs, including a null collection item, stay silent. They check that a differing scalar or string gets exactly one element holding OldValue and NewValue. They also check that a null on either side is an empty element, while the other side is written in full. A regression in argument order or in null handling would now fail a targeted test, not one buried in the graph test.

@@ -35,6 +35,15 @@
         }
 
         [Fact]
+        public void DifferingSimplePropertyIsWrittenWithOldAndNewValue()
+        {
+            // Only Age differs, so the properties that match on both sides stay out of the result.
+            Assert.Equal(
+                "<Person><Age><OldValue>1</OldValue><NewValue>0</NewValue></Age></Person>",
+                new ValueComparator(100).GetComparingString(new Person { Age = 1 }, new Person()));
+        }
+
+        [Fact]
         public void NestedObjectNullOnOneSideIsWrittenInFull()
         {
             var oldPerson = new Person { Fother = new Person { FirstName = "Mike" } };
@@ -46,12 +55,37 @@
         }
 
         [Fact]
+        public void NestedObjectNullOnTheOldSideIsWrittenInFull()
+        {
+            var newPerson = new Person { Fother = new Person { FirstName = "Mike" } };
+            // The mirror of the case above: the empty element moves to OldValue.
+            Assert.Equal(
+                "<Person><Fother><OldValue /><NewValue><Person><Age>0</Age><FirstName>Mike</FirstName></Person></NewValue></Fother></Person>",
+                new ValueComparator(100).GetComparingString(new Person(), newPerson));
+        }
+
+        [Fact]
         public void CollectionOfSimpleValuesThatDiffersIsWrittenInFull()
         {
             // The null item appears as an empty Null element.
             Assert.Equal(
                 "<Object_x005B__x005D_><OldValue><Int32>1</Int32><Null /></OldValue><NewValue><Int32>1</Int32></NewValue></Object_x005B__x005D_>",
                 new ValueComparator(100).GetComparingString(new object[] { 1, null }, new object[] { 1 }));
+        }
+
+        [Fact]
+        public void CollectionThatGainsAnItemIsWrittenInFull()
+        {
+            Assert.Equal(
+                "<Object_x005B__x005D_><OldValue><Int32>1</Int32></OldValue><NewValue><Int32>1</Int32><Null /></NewValue></Object_x005B__x005D_>",
+                new ValueComparator(100).GetComparingString(new object[] { 1 }, new object[] { 1, null }));
+        }
+
+        [Fact]
+        public void EqualCollectionsWithNullItemsGiveAnEmptyString()
+        {
+            // Separate arrays with equal items, including a null, report no difference.
+            Assert.Equal("", new ValueComparator(100).GetComparingString(new object[] { 1, null }, new object[] { 1, null }));
         }
 
         [Fact]
@@ -67,5 +101,13 @@
                 "<Person><Age><OldValue>1</OldValue><NewValue>0</NewValue></Age><Children><OldValue><Person><Age>1</Age><Children /></Person></OldValue><NewValue><Person><Age>0</Age><Children /></Person></NewValue></Children></Person>",
                 new ValueComparator(3).GetComparingString(oldPerson, newPerson));
         }
+
+        [Fact]
+        public void StringPropertyNullOnTheNewSideIsWrittenAsEmptyElement()
+        {
+            Assert.Equal(
+                "<Person><FirstName><OldValue>Mike</OldValue><NewValue /></FirstName></Person>",
+                new ValueComparator(100).GetComparingString(new Person { FirstName = "Mike" }, new Person()));
+        }
     }
 }
